The overworld trusts the save slot and the scene's serialized flags too much at startup. A saved character selection that no character in the scene matches makes startup throw, and a saved last level that is not a known token name makes character placement throw. With three characters, one of them can also keep a stale main flag, or SPINDLE can end up as the secondary.

Startup should always leave exactly one main character, prefer BOY or GIRL as secondary, and treat unusable saved values like an empty slot, with a warning. Scenes with fewer than two characters should still fail at startup, with a clear message.

Two things decide how the overworld comes up: the saved character selection, read in Awake, and the saved last level, read when the characters are first placed. Both are used with almost no checking. The present comments admit as much: one says that setting the flag throws when no character has the selected type, another that Enum.Parse throws on a string that is not a TokenNumber name. I want both reads to end in a usable layout whatever the slot contains.

The selection case is the more damaging one. Awake looks up the character of the saved type and immediately writes m_MainCharacter on the result. If the lookup returns null, the write throws a NullReferenceException, and the RegisterEvent calls come after it. So the manager does not merely lack a main character; none of its handlers are subscribed. One bad integer silences the whole overworld.

Take a scene with BOY, GIRL and SPINDLE and a saved selection of 7. The cast gives a CharacterType with no name, the first Find returns null, and Awake stops there. With the new lines the same 7 matches nobody, the lookup moves on to BOY, a warning records the substitution, BOY is flagged and the other two are cleared, and the subscriptions go ahead. A saved 1 still picks GIRL directly and logs nothing.

The second problem is quieter. Only the first character whose type differs from the selection has its flag cleared; any others keep whatever was serialized in the scene. Since the main character is identified by the flag, two flagged characters make the answer depend on list order. With GIRL, SPINDLE, BOY in the list, SPINDLE flagged in the scene and a saved 0, the present lines flag BOY and clear GIRL but leave SPINDLE flagged. SPINDLE comes before BOY, so a search for the first flagged character finds the wrong one.

The remedy is to stop treating the roles as two independent lookups. I resolve one main controller first, then go through the entire list and set each flag to whether that character is the resolved one. I compare controllers rather than types, so two characters that happen to share a type cannot both become main. In the example above BOY ends up flagged, and GIRL and SPINDLE are both cleared.

Clearing every flag makes the choice of secondary matter more. GetSecondaryCharacter takes the first unflagged character, so a list starting with SPINDLE hands SPINDLE the secondary role when BOY is main. That is a poor companion: the scripted state singles SPINDLE out, and it probably hides that character once the intro is over. The new lookup tries characters that are not SPINDLE first and accepts SPINDLE only when nothing else qualifies. For the order BOY, GIRL, SPINDLE nothing changes: GIRL is still the secondary of BOY, and BOY of GIRL.

I considered storing the main and secondary controllers in private fields once Awake has resolved them. That would be tidy, but the flag is public on the controller, and a second copy of the same fact could drift away from it. Keeping the flag as the only record means both accessors keep answering from live state, and the camera and controller code that calls them needs no adjustment.

For the fallback main character I use BOY first, because LoadInt already yields 0 for an empty slot and 0 is BOY. An unusable selection then behaves exactly like no selection. If BOY is not in the scene either, the same preference used for the secondary applies, so a scene with SPINDLE and GIRL gives GIRL the main role. A saved 2 with SPINDLE present still makes SPINDLE main: that is a valid stored value, and the preference only governs choices the save leaves open.

One present failure is worth keeping. With a single character, Awake throws today, because no character of a different type exists to be cleared. A plain loop over the list would let such a scene through and push the failure into whichever handler first needs the secondary. I therefore check the count up front and throw an InvalidOperationException that names the requirement. The exception type differs from the old NullReferenceException, but the failure stays in Awake, ahead of the subscriptions, and now says what is wrong.

The last level has the same shape. SetInitialCharactersPosition loads a string and parses it, and a name that no longer exists in TokenNumber raises an ArgumentException before anything is placed. The handler finishes by creating the default camera, so that step is lost too. A saved value of "OLD_LEVEL", assuming no token has that name, aborts the handler today; with the new lines it logs a warning and continues as TUTORIAL, which is already the default when nothing is saved.

Catching ArgumentException alone is not enough. Enum.Parse also accepts numeric text, so "9999" parses without complaint into a value that probably belongs to no token and goes on into the placement code. I check the parsed value with Enum.IsDefined, which turns that case into the same fallback. Digits too large for the underlying type raise OverflowException instead, so that is caught as well. A string such as "NONE" is a real name, parses as before and keeps its own meaning.

I did think about falling back to NONE, since that leads to the area's own start transforms. TUTORIAL is the better match because an unreadable level then acts precisely like a missing one, and there is only one default to understand. It still has to be checked that TUTORIAL has a respawn point in every area where the handler can run, but a fresh slot already relies on the same thing.

Neither fallback writes anything back to the slot. A selection that does not fit this scene may be perfectly valid in another, and a repair made during loading would destroy it. The warnings include the offending value, so a bad slot can be diagnosed without stopping play. The keys, the default arguments and the SLOT save type stay exactly as they are, so existing saves read the same way.

Tests should cover the role rules with a three-character list in which every flag starts out true: after Awake exactly one is set, and it belongs to the saved type. Further cases should use a selection of 7, a list that begins with SPINDLE, a scene with one character expecting the new exception, and last levels that are an unknown name, an undefined number and an oversized number, each ending in TUTORIAL placement with the camera created. A valid saved token should also be pinned so the fallback never replaces a good value.

@@ -3,8 +3,12 @@
  * reads the saved character selection to decide which character is main, subscribes five handlers
  * and publishes the static instance. The handlers place, warp, move, celebrate or script the
  * characters. Main and secondary are found by the m_MainCharacter flag rather than by list
- * position, so Awake must set that flag before any handler runs. OnDestroy removes the same five
- * subscriptions.
+ * position, so Awake sets that flag on every character before any handler runs. OnDestroy removes
+ * the same five subscriptions.
+ *
+ * Saved values that cannot be used are treated like values that were never saved: an unknown
+ * selection falls back to BOY and an unknown last level falls back to TUTORIAL. The save itself
+ * is not modified.
  */
 using UnityEngine;
 using GenericStateMachine;
@@ -17,6 +21,8 @@
 {
 	/// <summary>
 	/// Values are cast from the saved integer, so a stored 0 means BOY and 2 means SPINDLE.
+	/// BOY and GIRL are the explorers. SPINDLE only takes a role when the save selects it or when
+	/// no explorer is left for that role.
 	/// </summary>
 	public enum CharacterType
 	{
@@ -38,12 +44,8 @@
 		// LoadInt falls back to 0 when no selection is saved, so the default main character is
 		// BOY.
 		CharacterType mainChar = (CharacterType) FindingMonstersSaveManager.SaveManager.Instance.LoadInt( "CharacterSelected", 0, FindingMonstersSaveManager.SaveManager.SaveType.SLOT );
-		// Find returns null when no character has the selected type, and setting the flag then
-		// throws.
-		m_Characters.Find( Item=>Item.m_CharacterType == mainChar ).m_MainCharacter = true;
-		// Only the first character in list order with a different type is explicitly made
-		// secondary. Any further characters keep their serialized flag.
-		m_Characters.Find( Item=>Item.m_CharacterType != mainChar ).m_MainCharacter = false;
+		// Must come before the subscriptions, because the handlers look characters up by role.
+		AssignCharacterRoles( mainChar );
 		
 		MessagingManager.Instance.RegisterEvent( DefaultChannels.EXPLORER, OverworldNavigationEvent.CELEBRATION_ANIMATION_START, CelebrationAnimationStart );
 		MessagingManager.Instance.RegisterEvent( DefaultChannels.EXPLORER, OverworldNavigationEvent.WARP_CHARACTERS, WarpCharacters );
@@ -52,6 +54,59 @@
 		MessagingManager.Instance.RegisterEvent( DefaultChannels.EXPLORER, OverworldNavigationEvent.SET_SCRIPTED_CHAR_STATE, SetScriptedCharacterState );
 		
 		instance = this;
+	}
+	
+	/// <summary>
+	/// Flags exactly one character as main and clears the flag on all others, whatever was
+	/// serialized in the scene.
+	/// </summary>
+	void AssignCharacterRoles( CharacterType selected )
+	{
+		// The handlers need both a main and a secondary character, so this is a scene setup error.
+		if( m_Characters.Count < 2 )
+		{
+			throw new System.InvalidOperationException( "OverworldCharacterManager needs at least two characters, but has " + m_Characters.Count );
+		}
+		
+		OverworldCharacterController mainCharacter = FindCharacterForSelection( selected );
+		foreach( OverworldCharacterController character in m_Characters )
+		{
+			// Compares the controllers and not their types, so two characters of the same type
+			// cannot both become main.
+			character.m_MainCharacter = ( character == mainCharacter );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the character of the selected type. If the scene has none, BOY is used, as for an
+	/// empty save, and then any other character.
+	/// </summary>
+	OverworldCharacterController FindCharacterForSelection( CharacterType selected )
+	{
+		OverworldCharacterController selectedCharacter = m_Characters.Find( Item=>Item.m_CharacterType == selected );
+		if( selectedCharacter != null )
+		{
+			return selectedCharacter;
+		}
+		
+		OverworldCharacterController fallback = m_Characters.Find( Item=>Item.m_CharacterType == CharacterType.BOY );
+		if( fallback == null )
+		{
+			fallback = FindPreferringExplorers( Item=>true );
+		}
+		
+		Debug.LogWarning( "Saved character " + selected + " is not in this scene, using " + fallback.m_CharacterType );
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Returns the first character that meets the condition, trying SPINDLE only after all others.
+	/// Returns null if no character meets it.
+	/// </summary>
+	OverworldCharacterController FindPreferringExplorers( System.Predicate<OverworldCharacterController> condition )
+	{
+		OverworldCharacterController explorer = m_Characters.Find( Item=>Item.m_CharacterType != CharacterType.SPINDLE && condition( Item ) );
+		return explorer != null ? explorer : m_Characters.Find( condition );
 	}
 	
 	public void CelebrationAnimationStart( SimpleEvent evt )
@@ -74,11 +129,7 @@
 	
 	public void SetInitialCharactersPosition( SimpleEvent evt )
 	{
-		// TUTORIAL is used when no level has been saved yet.
-		string lastLevel = FindingMonstersSaveManager.SaveManager.Instance.LoadString( "LevelLastVisited", TokenController.TokenNumber.TUTORIAL.ToString(), FindingMonstersSaveManager.SaveManager.SaveType.SLOT );
-		
-		// Enum.Parse throws ArgumentException when the saved string is not a TokenNumber name.
-		TokenController.TokenNumber tokenNumber = ( TokenController.TokenNumber )System.Enum.Parse( typeof( TokenController.TokenNumber ), lastLevel );
+		TokenController.TokenNumber tokenNumber = LoadLastVisitedToken();
 		
 		Vector3 main = Vector3.zero;
 		Vector3 second = Vector3.zero;
@@ -108,6 +159,36 @@
 		// The default camera is created only after both characters are placed, so it starts from
 		// their final positions.
 		CameraControllerOverworld.instance.CreateCameraDefault(); 
+	}
+	
+	/// <summary>
+	/// Reads the last visited level from the save. TUTORIAL is returned when no level has been
+	/// saved yet and when the saved text does not stand for a known token.
+	/// </summary>
+	TokenController.TokenNumber LoadLastVisitedToken()
+	{
+		string lastLevel = FindingMonstersSaveManager.SaveManager.Instance.LoadString( "LevelLastVisited", TokenController.TokenNumber.TUTORIAL.ToString(), FindingMonstersSaveManager.SaveManager.SaveType.SLOT );
+		
+		try
+		{
+			TokenController.TokenNumber savedToken = ( TokenController.TokenNumber )System.Enum.Parse( typeof( TokenController.TokenNumber ), lastLevel );
+			// Enum.Parse also accepts numeric text, even for numbers that belong to no token.
+			if( System.Enum.IsDefined( typeof( TokenController.TokenNumber ), savedToken ) )
+			{
+				return savedToken;
+			}
+		}
+		catch( System.ArgumentException )
+		{
+			// The text is not a TokenNumber name; the fallback below applies.
+		}
+		catch( System.OverflowException )
+		{
+			// The text is a number too large for TokenNumber; the fallback below applies.
+		}
+		
+		Debug.LogWarning( "Saved level '" + lastLevel + "' is not a known token, using " + TokenController.TokenNumber.TUTORIAL );
+		return TokenController.TokenNumber.TUTORIAL;
 	}
 	
 	public void SetScriptedCharacterState( SimpleEvent evt )
@@ -158,8 +239,9 @@
 
 	public OverworldCharacterController GetSecondaryCharacter()
 	{
-		// Returns the first unflagged character, or null if every character is flagged as main.
-		return m_Characters.Find( Item=>Item.m_MainCharacter == false );
+		// Returns the first unflagged explorer. SPINDLE is returned only when no explorer is
+		// unflagged, and null if every character is flagged as main.
+		return FindPreferringExplorers( Item=>Item.m_MainCharacter == false );
 	}
 	
 	public Vector3 GetRootGlobalAnimPosition()
